A multi-column foreign key group with several incompatible column pairs is reported today with only the first pair's types. The message also attaches those types to the whole column list, so a reader cannot tell which column is wrong or that others clash too. Enrichment conflicts have a similar gap: they say a value does not fit the column type but never say which value.

Make the Detail of a multi-column foreign key issue name every clashing pair with its types, and make enrichment issues name every value that does not fit. Issue counts, Ids, kinds, LeftType/RightType and single-column foreign key messages must stay as they are.

The group path asks FirstGroupMismatch for a clash, and that method returns as soon as it meets the first pair that TypeCategory.Compatible rejects. Any later pair in the same group is never examined. GroupFkConflicts then passes all of group.ChildColumns and group.ParentColumns to FkMismatch, together with the two types of that single pair.

FkMismatch joins the column lists with '+' and writes one sentence about "child type" and "parent key type". For a single-column key this sentence is exact, because there is only one pair the types can belong to. For a group it is misleading, because it reads as if the types described the whole key. The existing comment in GroupFkConflicts even describes this result, with A+B -> X+Y in the text and only B's and Y's types behind it.

Take a group A+B -> X+Y on child T and parent P, where A is NUMBER against a NUMBER X, and B is VARCHAR against a DATE Y. Today Detail is "FK T.A+B -> P.X+Y child type 'VARCHAR' is category-incompatible with parent key type 'DATE'." Nothing in it says that the problem is B and Y. With the change it becomes "FK T.A+B -> P.X+Y has 1 of 2 column pairs category-incompatible: B (type 'VARCHAR') -> Y (type 'DATE')."

The second example is worse. Suppose that A is a BOOLEAN against a DATE X, that B is the same VARCHAR against a DATE Y, and that Compatible rejects both pairs. Today the loop returns at index 0, so the text mentions BOOLEAN and DATE, and B's clash leaves no trace. Somebody fixes A, runs the check again, and only then learns about B. The new text says 2 of 2 pairs are incompatible and lists A -> X and then B -> Y, each with its types.

The enrichment path has the same weakness in another form. It uses Any over col.Enum or col.MustInclude, which discards the identity of the value that failed. The issue then says only that "a must_include value does not fit column type 'DATE'". With a list of 'not-a-date' and '2024-01-01' on a DATE column, the reader has to work out which entry is at fault. The condition already evaluates ValueFits for these values, so the answer is available and merely thrown away.

For groups I replace the early return with a loop that collects every clashing pair into a list, in group order. An empty list takes over the role of the null result, so a group without clashes is still skipped. The test for each pair does not change: both columns must resolve, and Compatible must reject them. A pair with a column missing on either side is therefore still passed over and not counted as a clash.

One alternative is to emit a separate issue for each clashing pair. I decide against it because the Id is composed from the kind, the child object and the joined child columns. Separate issues would either share one Id or need a new Id shape, and anything that remembers an Id from an earlier run would probably lose its match. TestbedValidator passes the result of Check through Annotate and SortType, so a stable set of issues is the safer choice. One group stays one issue, and the extra information goes into Detail.

LeftType and RightType need a decision, since each of them holds one string. Joining several types with '+' would put a value in those properties that is no longer a column type, and a consumer may compare or display them as such. I keep the types of the first clash there. Because the list is in group order, its element at index 0 is exactly the pair that the early return produces today.

FkMismatch now takes the list of clashes instead of two type strings, and SingleColumnFkConflicts passes a list with its one pair. This keeps one builder for both paths. The wording moves into a small helper that branches on childCols.Count. A key with one column keeps the present sentence character for character, and that includes a group that happens to have only one column, where the sentence is equally exact. I branch on the column count and not on the number of clashes, because one clash in a two-column group is precisely the ambiguous case.

The names in the pair list come from the resolved ColumnState objects. Column lookup on the child side ignores case, so the spelling in a pair may differ in case from the spelling in the group's own list. That is harmless, and it matches what the single-column path already does for the parent side with parentCol.Name. The joined key at the start of the sentence still uses the group's lists.

For enrichment I filter the values with the same ValueFits predicate, quote each one, and report only when something remains. The decision to report is equivalent to the present Any, so no issue appears or disappears. The enum branch keeps its EnumInferred condition, and both branches keep their sources, so the two possible issues on one column still get different Ids. I leave the existing sentence in place and append the values after a colon, which keeps the familiar wording recognisable. The DATE example then ends with "column type 'DATE': 'not-a-date'."

I do not cap the number of values or pairs in the text. A pair list cannot exceed the group's column count. A long value list is possible for a badly inferred enum, but cutting it off would bring back the situation in which the reader fixes some entries and then finds more. Filtering the whole list costs a little more than stopping at the first misfit, which is negligible at this scale.

Key correlations have their own builder, and their Detail is about generate skipping the binding. I keep them out of this change, because their wording serves another purpose. The file's opening comment also needs an adjustment, since it says that each clash becomes one issue, which is not true for a group with several clashes.

Tests should pin down a two-column group with one clash in the second position, checking that Detail names that pair and not the compatible one. A group with two clashes should give exactly one issue, with both pairs in order and with LeftType and RightType from the first. A single-column key should keep its exact text. On the enrichment side, a DATE column with one good value and two bad ones should name only the two bad ones, and a column whose values all fit should give no issue.

@@ -2,11 +2,13 @@
  * Scans each table of the pool for child/parent key pairs whose type families clash. Each table is
  * checked in input order against four sources: single-column foreign keys, multi-column foreign
  * key groups, merge key correlations, and its own enum and must_include values. Parent tables and
- * their columns are looked up through indexes built once from the whole pool. Each clash becomes
- * one TypeConflictIssue whose Id is composed from a shared prefix, the kind, the child object and
- * the child column names.
+ * their columns are looked up through indexes built once from the whole pool. Each clashing key or
+ * value list becomes one TypeConflictIssue whose Id is composed from a shared prefix, the kind, the
+ * child object and the child column names. A foreign key group with several clashing column pairs
+ * is still one issue, and its Detail names every one of those pairs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Snowflake.SnowConvert.Testbed.Spec.Models;
 using Snowflake.SnowConvert.Testbed.State;
 
@@ -84,7 +86,7 @@
             // value becomes inferred_fk_type_mismatch.
             var kind = fk.Confidence is null ? "fk_type_mismatch" : "inferred_fk_type_mismatch";
             yield return FkMismatch(kind, child, new[] { fk.Column }, parent.Object, new[] { parentCol.Name },
-                child_.Type, parentCol.Type);
+                new[] { (child_, parentCol) });
         }
     }
 
@@ -101,39 +103,39 @@
                 continue;
             }
 
-            var mismatch = FirstGroupMismatch(group, childCols, columnIndex[group.ParentTable]);
-            // A null result means every resolvable pair was compatible; otherwise the first
-            // clashing pair supplies the reported types.
-            if (mismatch is not var (child_, parentCol))
-            {
-                continue;
-            }
-
-            // The issue names all group columns while the types come from one pair: for A+B -> X+Y
-            // where only B (string) clashes with Y (date), Detail reads A+B -> X+Y with B's and
-            // Y's types.
+            var clashes = GroupMismatches(group, childCols, columnIndex[group.ParentTable]);
+            // An empty list means every resolvable pair was compatible.
+            if (clashes.Count == 0)
+            {
+                continue;
+            }
+
+            // One group stays one issue that names all group columns, however many pairs clash: for
+            // A+B -> X+Y where only B (string) clashes with Y (date), Detail reads A+B -> X+Y and
+            // then singles out B -> Y with the types of these two columns.
             yield return FkMismatch("fk_type_mismatch", child, group.ChildColumns, parent.Object,
-                group.ParentColumns, child_.Type, parentCol.Type);
-        }
-    }
-
-    private static (ColumnState Child, ColumnState Parent)? FirstGroupMismatch(ForeignKeyGroupState group,
+                group.ParentColumns, clashes);
+        }
+    }
+
+    private static List<(ColumnState Child, ColumnState Parent)> GroupMismatches(ForeignKeyGroupState group,
         Dictionary<string, ColumnState> childCols, Dictionary<string, ColumnState> parentCols)
     {
-        // Pairs with a column missing on either side are skipped rather than counted as clashes,
-        // and the loop returns at the first incompatible pair, so later clashes in the same group
-        // go unreported.
+        var clashes = new List<(ColumnState Child, ColumnState Parent)>();
+        // Pairs with a column missing on either side are skipped rather than counted as clashes.
+        // Every incompatible pair is collected, in group order, so that one report covers the
+        // whole key.
         for (var i = 0; i < group.ChildColumns.Count; i++)
         {
             if (childCols.TryGetValue(group.ChildColumns[i], out var child)
                 && parentCols.TryGetValue(group.ParentColumns[i], out var parent)
                 && !TypeCategory.Compatible(child, parent))
             {
-                return (child, parent);
-            }
-        }
-
-        return null;
+                clashes.Add((child, parent));
+            }
+        }
+
+        return clashes;
     }
 
     private static IEnumerable<TypeConflictIssue> CorrelationConflicts(TestbedTableState child,
@@ -167,24 +169,35 @@
             // are checked whatever their origin, so one column can yield two issues. ValueFits
             // passes anything for string and unknown families, so only number, date and boolean
             // columns can fail, for example a date column whose values include 'not-a-date'.
-            if (col.EnumInferred && col.Enum is { Count: > 0 } && System.Linq.Enumerable.Any(col.Enum, v => !TypeCategory.ValueFits(col, v)))
-            {
-                yield return EnrichmentMismatch(child, col, "enum", "inferred enum value");
-            }
-
-            if (col.MustInclude is { Count: > 0 } && System.Linq.Enumerable.Any(col.MustInclude, v => !TypeCategory.ValueFits(col, v)))
-            {
-                yield return EnrichmentMismatch(child, col, "must_include", "must_include value");
+            // The values that fail are kept, already quoted, so the issue can name each of them.
+            if (col.EnumInferred && col.Enum is { Count: > 0 })
+            {
+                var misfits = col.Enum.Where(v => !TypeCategory.ValueFits(col, v)).Select(v => $"'{v}'").ToList();
+                if (misfits.Count > 0)
+                {
+                    yield return EnrichmentMismatch(child, col, "enum", "inferred enum value", misfits);
+                }
+            }
+
+            if (col.MustInclude is { Count: > 0 })
+            {
+                var misfits = col.MustInclude.Where(v => !TypeCategory.ValueFits(col, v)).Select(v => $"'{v}'").ToList();
+                if (misfits.Count > 0)
+                {
+                    yield return EnrichmentMismatch(child, col, "must_include", "must_include value", misfits);
+                }
             }
         }
     }
 
     /// <summary>
     /// Shared builder for both FK kinds; column lists are joined with '+' in the Id and Detail, so
-    /// ['A','B'] appears as A+B.
+    /// ['A','B'] appears as A+B. The clashes must not be empty: LeftType and RightType hold the
+    /// types of the first one, while Detail covers them all.
     /// </summary>
     private static TypeConflictIssue FkMismatch(string kind, TestbedTableState child, IReadOnlyList<string> childCols,
-        string parent, IReadOnlyList<string> parentCols, string left, string right) => new()
+        string parent, IReadOnlyList<string> parentCols,
+        IReadOnlyList<(ColumnState Child, ColumnState Parent)> clashes) => new()
     {
         Id = IssueId.Compose(IdPrefix, kind, child.Object, string.Join("+", childCols)),
         Kind = kind,
@@ -192,11 +205,30 @@
         ChildColumns = childCols,
         ParentTable = parent,
         ParentColumns = parentCols,
-        LeftType = left,
-        RightType = right,
-        Detail = $"FK {child.Object}.{string.Join("+", childCols)} -> {parent}.{string.Join("+", parentCols)} child type '{left}' is "
-                 + $"category-incompatible with parent key type '{right}'."
+        LeftType = clashes[0].Child.Type,
+        RightType = clashes[0].Parent.Type,
+        Detail = FkDetail(child, childCols, parent, parentCols, clashes)
     };
+
+    /// <summary>
+    /// Words the Detail of an FK issue. A one-column key needs only its two types; a wider key
+    /// lists each clashing pair with its own types, because the joined column names alone do not
+    /// tell which pair is wrong.
+    /// </summary>
+    private static string FkDetail(TestbedTableState child, IReadOnlyList<string> childCols, string parent,
+        IReadOnlyList<string> parentCols, IReadOnlyList<(ColumnState Child, ColumnState Parent)> clashes)
+    {
+        var key = $"FK {child.Object}.{string.Join("+", childCols)} -> {parent}.{string.Join("+", parentCols)}";
+        if (childCols.Count == 1)
+        {
+            return $"{key} child type '{clashes[0].Child.Type}' is "
+                   + $"category-incompatible with parent key type '{clashes[0].Parent.Type}'.";
+        }
+
+        var pairs = clashes.Select(c => $"{c.Child.Name} (type '{c.Child.Type}') -> {c.Parent.Name} (type '{c.Parent.Type}')");
+        return $"{key} has {clashes.Count} of {childCols.Count} column pairs category-incompatible: "
+               + $"{string.Join(", ", pairs)}.";
+    }
 
     /// <summary>
     /// Uses the correlation's own column lists, and Detail notes that generate skips the binding.
@@ -219,9 +251,10 @@
     /// <summary>
     /// An enrichment issue has no parent side, so ParentTable, ParentColumns and RightType stay
     /// null; source goes into the Id so enum and must_include issues on one column get different
-    /// Ids.
-    /// </summary>
-    private static TypeConflictIssue EnrichmentMismatch(TestbedTableState child, ColumnState col, string source, string label) => new()
+    /// Ids. The misfits are the quoted values that failed, and Detail lists them all.
+    /// </summary>
+    private static TypeConflictIssue EnrichmentMismatch(TestbedTableState child, ColumnState col, string source, string label,
+        IReadOnlyList<string> misfits) => new()
     {
         Id = IssueId.Compose(IdPrefix, "enrichment_type_mismatch", child.Object, col.Name, source),
         Kind = "enrichment_type_mismatch",
@@ -231,6 +264,6 @@
         ParentColumns = null,
         LeftType = col.Type,
         RightType = null,
-        Detail = $"{child.Object}.{col.Name}: a {label} does not fit column type '{col.Type}'."
+        Detail = $"{child.Object}.{col.Name}: a {label} does not fit column type '{col.Type}': {string.Join(", ", misfits)}."
     };
 }
